The exceptions for failed uploads, storage operations, inaccessible files, inaccessible paths and I/O errors can carry a message and an inner exception, but not the file or directory that was involved. A handler that wants to retry, skip or report that item has to dig the path out of the message text. Let whoever throws one of these five supply the path, and let handlers read it back, also when they catch all five through one common type. Where no path was given, it should read as null. Existing constructor calls, catch clauses and message texts must keep working unchanged.

The five exception types I am concerned with all describe something that goes wrong with a file or a directory: a large file upload, file manipulation in a storage device, a file that is not accessible, a path that is not accessible, and an I/O error. Each derives straight from Exception, so the only things an instance can tell a handler are the ones Exception offers: a message, an inner exception and the usual stack information. The one fact a handler most likely wants, namely which file, has no place of its own.

The consequence is that a thrower either leaves the path out or writes it into the message. In the first case the information is lost at the point where it is best known. In the second it is there for a human reader but not for code, because a handler would have to parse free text whose wording can change at any time. Neither is a good basis for retrying a single file or for showing the user which item failed.

The inner exception is not a reliable substitute. Some framework exceptions do carry a file name, FileNotFoundException for example, but many others that occur during a copy, move or delete do not expose one as a property. Besides, these types can be created with no inner exception at all. The path has to live on the exception that this code throws itself.

The smallest thing that solves this is a read-only property plus a constructor that fills it. I could repeat both in each of the five classes, which would match how self-contained they are today. That means five private fields and five identical properties, and a handler that treats all file-related failures alike would still need five catch clauses to reach the same value.

So I prefer an intermediate base class, ScpFileSystemException, that owns the field and the AffectedPath property, with the five types deriving from it. It derives from Exception itself, so every one of them remains an Exception and keeps its own identity. A clause that catches ScpStorageException or Exception matches exactly what it matched before, and a new clause on the base can read the path whichever of the five arrives.

I make the base abstract with protected constructors. Nobody should throw it directly, since it says only that a file or directory was involved and not what went wrong. The concrete types already express that distinction, and an abstract base keeps throwers choosing one of them. It also needs no default message of its own, because a derived class always decides the text.

The base needs two constructors. One takes the message and the inner exception, for the derived constructors that know no path; it forwards with null as the path. The other takes the path as well and stores it. Without the two-parameter form, every constructor in the derived classes that hands just a message and an inner exception to its base would have to change, which would touch more code for no gain.

The shape of the new public constructor deserves care. The tempting convenience is an overload with just a message and a path, both strings. That would be harmful: next to a constructor taking a string and an Exception, a call whose second argument is a literal null could bind to either, and the compiler would reject it as ambiguous. Code that compiles today, here or elsewhere, could stop compiling. Three parameters avoid this entirely, because the argument count alone separates the new constructor from the shorter ones.

For the order I take message, path, inner exception. FileNotFoundException in the framework uses the same order for message, file name and inner exception, so it should feel familiar. A thrower with no underlying cause passes null as the last argument, which Exception accepts as meaning that there is no inner exception. That is slightly wordier than a two-argument form, but a little verbosity is a fair price for leaving existing calls alone.

As a concrete case, take a failed move of "/data/in/a.bin" with an IOException as its cause. At present the thrower can write new ScpStorageException("Move failed.", cause), and the handler gets the text "Move failed." and the cause, with no trace of the file. With the new constructor it writes new ScpStorageException("Move failed.", "/data/in/a.bin", cause). Message is still "Move failed.", InnerException is still the cause, and AffectedPath is "/data/in/a.bin".

The other case is code that does not change. new ScpIOException(cause) forwards the default message and the cause through the two-argument route, as it does now. The difference is only that the object now also has AffectedPath, and that it reads null, because the two-parameter base constructor passes null on. A handler therefore has to be ready for null, and I say so in the property's documentation rather than leave it to be discovered.

I deliberately do not append the path to Message. It would make log lines richer, but a handler or a user interface may compare or display the text as it was given, and a thrower who already mentions the file in the message would then see it twice. Keeping the path strictly beside the text leaves that choice with whoever formats the error. ToString likewise gains nothing, so a log that should show the path has to write the property explicitly.

I also do not validate or normalise the path. An exception constructor that throws on a malformed path would hide the real failure behind a second one, and for ScpPathException a malformed path may be the very thing being reported. Null, an empty string or a relative path is therefore stored exactly as given. The name AffectedPath, rather than plain Path, covers directories as well as files and avoids hiding the framework's Path class inside any type that derives from these. Whether any of these exceptions cross a process boundary still has to be checked; if they do, the path probably needs separate handling there.

Tests should pin down, for each of the five types, that the three-argument constructor returns the same message, path and inner exception it was given, and that the constructor taking only an inner exception leaves AffectedPath null. One test should catch each type through ScpFileSystemException and read the path there. It is also worth keeping a call with a message and a literal null as second argument, since its mere compilation guards against someone later adding the ambiguous two-string overload.

@@ -4,9 +4,63 @@
     using System;
 
     /// <summary>
+    /// Base class for all failures which concern a file or a directory.
+    /// </summary>
+    public abstract class ScpFileSystemException : Exception
+    {
+        #region " Member vars."
+        /// <summary>
+        /// The path of the file or directory the failure concerns.
+        /// </summary>
+        private readonly string _affectedPath;
+        #endregion
+        #region " Constructors / destructors."
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpFileSystemException"/> class without a path.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        protected ScpFileSystemException(string message, Exception inner) : this(message, null, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpFileSystemException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path of the file or directory the failure concerns, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        protected ScpFileSystemException(string message, string affectedPath, Exception inner) : base(message, inner)
+        {
+            _affectedPath = affectedPath;
+        }
+        #endregion
+        #region " Properties."
+        /// <summary>
+        /// Gets the path of the file or directory the failure concerns, exactly as it was
+        /// given to the constructor, or a null reference if no path was given.
+        /// </summary>
+        public string AffectedPath
+        {
+            get { return _affectedPath; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Failure during large file upload.
     /// </summary>
-    public class ScpFileUploadException : Exception
+    public class ScpFileUploadException : ScpFileSystemException
     {
         #region " Member vars."
         /// <summary>
@@ -54,13 +108,29 @@
         public ScpFileUploadException(Exception inner) : this(_defaultMessage, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpFileUploadException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path of the file which could not be uploaded, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ScpFileUploadException(string message, string affectedPath, Exception inner) : base(message, affectedPath, inner)
+        {
+        }
         #endregion
     }
 
     /// <summary>
     /// Failure during file manipulation (copy, move , delete, ...) in storage device (e.g. HDD).
     /// </summary>
-    public class ScpStorageException : Exception
+    public class ScpStorageException : ScpFileSystemException
     {
         #region " Member vars."
         /// <summary>
@@ -106,6 +176,22 @@
         /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified. 
         /// </param>
         public ScpStorageException(Exception inner) : this(_defaultMessage, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpStorageException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path of the file or directory which was manipulated, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ScpStorageException(string message, string affectedPath, Exception inner) : base(message, affectedPath, inner)
         {
         }
         #endregion
@@ -279,7 +365,7 @@
     /// <summary>
     /// The exception for not accessible file error.
     /// </summary>
-    public class ScpAccessException : Exception
+    public class ScpAccessException : ScpFileSystemException
     {
         #region " Member vars."
         /// <summary>
@@ -327,13 +413,29 @@
         public ScpAccessException(Exception inner) : this (_defaultMessage, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpAccessException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path of the file which is not accessible, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ScpAccessException(string message, string affectedPath, Exception inner) : base (message, affectedPath, inner)
+        {
+        }
         #endregion
     }
 
     /// <summary>
     /// The exception for not accessible path error.
     /// </summary>
-    public class ScpPathException : Exception
+    public class ScpPathException : ScpFileSystemException
     {
         #region " Member vars."
         /// <summary>
@@ -381,6 +483,22 @@
         public ScpPathException(Exception inner) : this (_defaultMessage, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpPathException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path which is not accessible, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ScpPathException(string message, string affectedPath, Exception inner) : base (message, affectedPath, inner)
+        {
+        }
         #endregion
     }
     /// <summary>
@@ -488,7 +606,7 @@
     /// <summary>
     /// The exception for I/O error.
     /// </summary>
-    public class ScpIOException : Exception
+    public class ScpIOException : ScpFileSystemException
     {
         #region " Member vars."
         /// <summary>
@@ -536,6 +654,22 @@
         public ScpIOException(Exception inner) : this (_defaultMessage, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScpIOException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="affectedPath">
+        /// The path of the file or directory the I/O error concerns, or a null reference if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ScpIOException(string message, string affectedPath, Exception inner) : base (message, affectedPath, inner)
+        {
+        }
         #endregion
     }
 
